The nearest-enemy lookup picks a target at any distance, so an effect that jumps between enemies can reach across the whole battlefield. Callers should optionally be able to limit how far away, along the ground, that enemy may be. Calls that give no limit must behave as they do today.

GetNearestEnemy gathers every candidate for the requested side and hands the full list to Nearest with a position and an exclusion list. Nothing in its signature says how far is too far. ElectricProjectile calls it with its own position and an attackedEnemiesList, which is probably how it moves on to fresh enemies. With such a call, the only enemy left qualifies even from the far end of the map. The caller could measure the result and throw it away, but each caller would then have to choose its own way of measuring.

I want an optional last argument that defaults to positive infinity, so the existing three-argument calls still compile. The limit fits best just before the call to Nearest, where both sides' candidates have already come together in one list. Adding it to Nearest instead would also touch a helper that probably serves the signal-driven building lookup, which needs no limit. With the default, no finite distance exceeds the limit, so only destroyed components are dropped early. The living-enemy lookup should reject those anyway, and they must go first because reading their transform would throw.

I measure the limit on the ground plane, because a projectile can hover above its targets and its height should not shorten its reach. Take a position of (0, 1, 0) and a single living enemy at (6, 0, 0). Today that enemy is a candidate however far a caller wants to reach. With a limit of 4 it is removed, because its ground distance is 6. With a limit of 6 it stays, because only strictly greater distances are removed, even though the straight-line distance is about 6.08. Which of the remaining candidates is nearest is still left to Nearest.

The comment in the defender branch says that candidates other than heroes are filtered only by the checks in Nearest. That stops being true, so it has to mention the range limit. Tests should pin down an enemy exactly on the limit, one just beyond it, a height difference that does not count, and a call without a limit that still finds a distant enemy. A limit that removes everyone leaves an empty list, for which the answer is probably null, and that deserves a case too.

@@ -79,8 +79,8 @@
             movement.Target = new MovementTarget(PointInRange(ai.transform.position, target.gameObject.transform.position, range));
         }
 
-        /** The nearest living enemy of a unit of the attacking side (isAttacker) or of the defending side, leaving out the given ones. **/
-        public IDefensiveComponent GetNearestEnemy(bool isAttacker, Vector3 position, IList<IDefensiveComponent> excluded)
+        /** The nearest living enemy of a unit of the attacking side (isAttacker) or of the defending side, leaving out the given ones and those farther away than maxRange. Without a maxRange the distance is not limited. **/
+        public IDefensiveComponent GetNearestEnemy(bool isAttacker, Vector3 position, IList<IDefensiveComponent> excluded, float maxRange = float.PositiveInfinity)
         {
             List<Component> candidates = new List<Component>();
             // Attackers look at map buildings, defensive minions and defensive heroes. Defenders
@@ -97,10 +97,22 @@
             else
             {
                 // Heroes are filtered to those active in the hierarchy here. Every other candidate
-                // is filtered only by the checks in Nearest.
+                // is filtered only by the range limit below and the checks in Nearest.
                 candidates.AddRange(heroesController.Units.FindAll(h => h.gameObject.activeInHierarchy).ConvertAll(h => (Component)h));
                 candidates.AddRange(minionsController.OffensiveMinions.ConvertAll(m => (Component)m));
             }
+            // The limit is measured on the ground plane and includes an enemy exactly at maxRange.
+            // Destroyed components go first, because their transform can no longer be read.
+            candidates.RemoveAll(c =>
+            {
+                if (c == null)
+                {
+                    return true;
+                }
+                Vector3 offset = c.transform.position - position;
+                offset.y = 0;
+                return offset.magnitude > maxRange;
+            });
             return Nearest(candidates, position, excluded);
         }
 
